Patch data is read from the servers through calls that hold the calling thread until the server answers. A patch list over several servers and pages ties up one thread per outstanding call. Let clients await the overview and signature counts and pages, and the pending-download check, without holding a thread. Existing callers and already deployed servers must keep working unchanged.

The patching contract is purely synchronous: an operation returns its value or void, so a caller's thread waits from the moment the request leaves until the reply has been read. That costs little for a single call, but the patch views do not make single calls. As I know the program, the signature and overview reads are issued per server and per slice of offset and limit, with a count before them, so the number of waiting threads grows with servers times pages. The work is network wait, not computation, and the cause sits in the signatures themselves: whatever the caller does, it cannot wait on these methods without a thread.

I want a second, client-side view of the same service contract whose methods return tasks. WCF matches an operation by contract namespace, contract name and operation name, not by the CLR interface, so an interface that carries the same PatchingChannel name and namespace and the same operation names talks to the existing service without the service knowing. Adding task methods to IPatchingWcfController itself would force every implementing class to change, and turning the present methods into task methods would break each caller. Marking operations one-way would also free threads, but it alters the message exchange and cannot work for reads that return data.

Take a read of signatures with offset 200 and limit 100. Today GetPagedPatchSignatures hands back the list only once the reply has arrived, and eight such slices in flight hold eight threads for that whole time. With GetPagedPatchSignaturesAsync the same arguments produce a Task of the same list, and the eight waits need no thread each. The request still goes out as GetPagedPatchSignatures under PatchingChannel, so the server does the same work and returns the same rows. HasPendingPatchDownloads gains in the same way, being a question a client is likely to ask repeatedly.

I limit this to five reads: the two counts, the two paged lists and the download check. Job creation such as AddDetectJobsByPatchId happens once per user action and gains little. The parameter names have to equal those of the synchronous methods, because they become element names in the message; a renamed parameter would probably arrive as a default value rather than fail loudly. That is why both interfaces get a comment saying they must stay in step. The new interface must not be hosted as a service endpoint next to the old one, since the two share one contract name.

Nothing becomes faster until the request code opens channels on the new interface, which is a separate step, and it still has to be checked that the projects target a framework version with task-based WCF operations. A test should build the contract description of both interfaces and compare, for the five operations, the request and reply actions and the names of the body parts. A round trip against a hosted service, comparing one page read both ways, would complete it.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using Dalnolio.AntiVirus.Business.Admin.Server.Infrastructure.Contracts.Patching;
 using Dalnolio.AntiVirus.Business.Admin.Server.Infrastructure.Models;
 
@@ -9,7 +10,8 @@
     /// <summary>
     /// Patch management of one server: its patches, their states on the clients, the detect and
     /// deploy jobs and the patch settings. IDs are the server's own netgroup and patch IDs; client
-    /// machines are named by machine name.
+    /// machines are named by machine name. Clients can await the frequent reads through
+    /// IPatchingWcfControllerAsync; keep operation and parameter names of both in step.
     /// </summary>
     [ServiceContract(Namespace = "http://services.dalnolio.de/mms/admin", Name = "PatchingChannel")]
     public interface IPatchingWcfController
@@ -99,4 +101,29 @@
         [OperationContract(Name = "AddDetectJobsByPatchId")]
         void AddDetectJobsByPatchId(Dictionary<string, List<int>> patchIdsByMachine, DetectJobDto job);
     }
+
+    /// <summary>
+    /// Client side view of IPatchingWcfController for the reads that are issued per page or
+    /// repeatedly, so that waiting for the server holds no thread. Contract, operation and
+    /// parameter names go over the wire and must equal those of IPatchingWcfController. Servers
+    /// implement and host IPatchingWcfController only.
+    /// </summary>
+    [ServiceContract(Namespace = "http://services.dalnolio.de/mms/admin", Name = "PatchingChannel")]
+    public interface IPatchingWcfControllerAsync
+    {
+        [OperationContract(Name = "GetPatchingOverviewCount")]
+        Task<int> GetPatchingOverviewCountAsync(List<int> netgroupIds, bool pendingAndCriticalOnly);
+
+        [OperationContract(Name = "GetPagedPatchingOverview")]
+        Task<List<PatchingOverviewItemDto>> GetPagedPatchingOverviewAsync(List<int> netgroupIds, bool pendingAndCriticalOnly, int offset, int limit);
+
+        [OperationContract(Name = "HasPendingPatchDownloads")]
+        Task<bool> HasPendingPatchDownloadsAsync();
+
+        [OperationContract(Name = "GetPatchSignaturesCount")]
+        Task<int> GetPatchSignaturesCountAsync(PatchSignaturesParam param);
+
+        [OperationContract(Name = "GetPagedPatchSignatures")]
+        Task<List<PatchSignatureDto>> GetPagedPatchSignaturesAsync(PatchSignaturesParam param, int offset, int limit);
+    }
 }
